A power objective whose element is left at None, which is the default, can never make progress: every kill and every activation is ignored, and its description names the element as "None". Designers have no way to ask for, say, ten kills with any power. A None objective should count all five elements together, using kills or activations as the existing setting chooses, and its description should say "Any" where the element name goes. Starting, restarting or resetting must not carry old counts over. Objectives set to a specific element must behave and read as they do today.

Each of the ten handlers guards its work with two tests: the kind of counter must match _useKillCount, and _elementType must equal the handler's own element. Only when both hold does it pass the counter's new value to SetValue. The five elements tested are Nature, Lightning, Ice, Fire and Death. None is not among them, so an objective configured with None receives every notification and discards every one.

That would be a harmless corner if None were hard to reach, but it is the serialized field's default. A designer who adds a power objective and forgets the element gets something that looks valid and cannot be completed by playing. The natural reading of None here is that no particular element is required, and that is also the objective nobody can currently express.

Take an objective with None and _useKillCount false. Fire's activation counter reports 3, then Ice's reports 2. Today the Fire handler compares None with Fire and does nothing, the Ice handler does the same, and no value is ever set. With the new behaviour the first notification sets the value to 3 and the second sets it to 5. If Fire then reports 4, the value becomes 6.

With the element set to Fire instead, the same sequence gives 3 after the first notification, nothing after Ice, and 4 after the last, both before and after. The specific-element branch still hands the counter's value straight to SetValue, so configured objectives do not move onto the summing path at all.

The handlers receive absolute counter values, not increments. For a single element a plain copy is enough, but for a total I need to know what the other four counters last said. So each handler stores its value in a field for its element before passing it on, and the None case adds the five fields. I prefer that to working out differences and accumulating them: overwriting a stored value is idempotent. If Setup happens to run twice and a handler is attached twice, the second call writes the same number and the sum is unchanged, whereas an accumulated total would need extra care there.

Another route would be to read all five counters whenever one of them changes. That would avoid the stored fields, but it relies on how a counter exposes its current value, and the only part of a counter this class works with is onValueChanged. Using what the notification already delivers keeps the class within the contract it has.

I also consider a separate checkbox for "any element" and decide against it. It would create contradictory settings, such as Fire with the box ticked, and it would leave the default None as dead as it is now. Giving None a meaning fixes the default and needs no new saved setting. The cost is that any existing objective left at None starts to progress and can probably be completed; that is the wanted outcome, but it is worth checking the existing data for objectives that were parked on None deliberately.

The kind filter stays in the handlers. An activation handler ignores its notification entirely when _useKillCount is true, and the kill handlers do the reverse, so the stored numbers always belong to a single kind. That lets one set of five fields serve both modes: kills and activations can never be mixed in one sum, because the setting admits only one of them.

Stored counts bring a lifetime question that the old copy did not have. After Restart with includeEvents false the handlers stay attached, so numbers from before the restart could leak into the next total. Suppose Fire had reported 6 and the statistics then return to zero without notifying: the next Ice report of 1 would give 7 if the 6 were kept. Clearing the fields gives 1. So Setup, Restart and Reset all clear them, whatever includeEvents says, right after the base call.

Clearing has one limit I accept. If a counter already holds a value when the objective starts, or survives a restart, it contributes nothing until it next changes. A single-element objective has the same trait today, since it learns a value only when a notification arrives. The counters probably begin a session at zero, but that should be checked. Between the two possible errors, a temporary undercount is better than finishing an objective on stale numbers.

The class is marked serializable, so plain instance fields could end up in data written by a serializer that includes private members. These counts are runtime state and must not join the saved shape of an objective, so I mark each one as not serialized. Plain integers also have the advantage that their default of zero is already right, where an array would have to be created before first use.

The description needs attention too, because a working None objective that talks about "None" would mislead the player. Both overloads of GetDescription replace $2 with the enum member's name, so both must get the same treatment. A small shared method returns "Any" for None and the enum name otherwise. The literal is not localized, but neither is the enum name beside it, so this matches the present level of support; proper localization of element names is a separate matter. A text without $2 comes out the same.

Designers should also learn about this where they choose the element, so the inspector note gains a sentence on None, and the ElementType property's comment says the same. The note's list of placeholders gives $5 for the element name while the code uses $2. I leave that alone, because changing either side could disturb texts already written and has nothing to do with counting.

A test should pin the Fire and Ice sequence above for None in both kinds, and show that notifications of the other kind have no effect. It should repeat the sequence for Fire alone to fix the unchanged path. It should then restart with includeEvents false, report 1 for a single element and expect 1 rather than the old total plus 1. Last, it should check both description overloads for a text containing $2, expecting "Any" with None and "Fire" with Fire.

@@ -1,10 +1,11 @@
 /*
- * Tracks one element's power statistic, either its kill count or its activation count as
- * _useKillCount chooses, and copies that statistic straight into the objective's value. Setup
- * attaches ten handlers to the statistics counters, one activation handler and one kill handler
- * for each of five elements. Each handler acts only when its element matches _elementType and its
- * kind matches _useKillCount, so at most one of them ever updates the value. Restart and Reset
- * detach all ten handlers only when includeEvents is true.
+ * Tracks a power statistic, either kill counts or activation counts as _useKillCount chooses. With
+ * a specific _elementType that element's counter is copied straight into the objective's value;
+ * with None the value is the sum over all five elements. Setup attaches ten handlers to the
+ * statistics counters, one activation handler and one kill handler for each of five elements. Each
+ * handler acts only when its kind matches _useKillCount, and changes the value only when its
+ * element matches _elementType or _elementType is None. Restart and Reset detach all ten handlers
+ * only when includeEvents is true, but always clear the remembered counts.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
   public class ObjectivePower : Data.Objective {
     #region POWER
     [Header("Power")]
-    [PANote("$1: Target value\n$2: Current value\n$3: Unit name\n$4: Throw value\n$5: Element name\nUse Kill Count: If false, then it is usage count")]
+    [PANote("$1: Target value\n$2: Current value\n$3: Unit name\n$4: Throw value\n$5: Element name\nElement Type: If None, then every element counts\nUse Kill Count: If false, then it is usage count")]
     [SerializeField]
     private EElementType _elementType = EElementType.None; // Default: None
     [SerializeField]
@@ -24,7 +25,7 @@
     #endregion
     #region PROPERTY
     /// <summary>
-    /// Type of element.
+    /// Type of element. None means that every element counts.
     /// </summary>
     public EElementType ElementType {
       get { return this._elementType; }
@@ -37,12 +38,27 @@
       get { return this._useKillCount; }
     }
     #endregion
+    #region COUNT
+    // Latest value reported by each element's counter of the chosen kind. Runtime state only, so
+    // it is kept out of the serialized data.
+    [System.NonSerialized]
+    private int _natureCount;
+    [System.NonSerialized]
+    private int _lightningCount;
+    [System.NonSerialized]
+    private int _iceCount;
+    [System.NonSerialized]
+    private int _fireCount;
+    [System.NonSerialized]
+    private int _deathCount;
+    #endregion
 
     /// <summary>
     /// Setup objective.
     /// </summary>
     public override void Setup(int worldId, int levelId, int objectiveIndex, ObjectiveInfo objectiveInfo) {
       base.Setup(worldId, levelId, objectiveIndex, objectiveInfo);
+      this.ClearElementCounts();
 
       // Statistics is read directly here, so Setup requires it to be set whenever a Game instance
       // exists.
@@ -75,8 +91,8 @@
         localDesc = localDesc.Replace("$1", (useValues) ? Mathf.RoundToInt(this.Value).ToString() : "x");
       }
       if ( localDesc.Contains("$2") ) {
-        // $2 takes the enum member name of _elementType as written in code.
-        localDesc = localDesc.Replace("$2", this._elementType.ToString());
+        // $2 takes the enum member name of _elementType as written in code, or Any for None.
+        localDesc = localDesc.Replace("$2", this.GetElementName());
       }
       return localDesc;
     }
@@ -87,77 +103,117 @@
         localDesc = localDesc.Replace("$1", Mathf.RoundToInt(value).ToString());
       }
       if ( localDesc.Contains("$2") ) {
-        localDesc = localDesc.Replace("$2", this._elementType.ToString());
+        localDesc = localDesc.Replace("$2", this.GetElementName());
       }
       return localDesc;
     }
 
     /// <summary>
-    /// Each handler passes the counter's new value through unchanged, so progress equals the
-    /// session statistic rather than a sum kept here; with _elementType None no handler ever sets
-    /// it.
+    /// Each handler remembers the counter's new value and passes it on, so progress equals the
+    /// session statistic of one element, or the sum of the remembered values when _elementType is
+    /// None.
     /// </summary>
     private void OnPowerNatureActivationChanged(int value) {
-      if ( !this._useKillCount && this._elementType == EElementType.Nature ) {
+      if ( !this._useKillCount ) {
+        this._natureCount = value;
+        this.ApplyElementCount(EElementType.Nature, value);
+      }
+    }
+
+    private void OnPowerLightningActivationChanged(int value) {
+      if ( !this._useKillCount ) {
+        this._lightningCount = value;
+        this.ApplyElementCount(EElementType.Lightning, value);
+      }
+    }
+
+    private void OnPowerIceActivationChanged(int value) {
+      if ( !this._useKillCount ) {
+        this._iceCount = value;
+        this.ApplyElementCount(EElementType.Ice, value);
+      }
+    }
+
+    private void OnPowerFireActivationChanged(int value) {
+      if ( !this._useKillCount ) {
+        this._fireCount = value;
+        this.ApplyElementCount(EElementType.Fire, value);
+      }
+    }
+
+    private void OnPowerDeathActivationChanged(int value) {
+      if ( !this._useKillCount ) {
+        this._deathCount = value;
+        this.ApplyElementCount(EElementType.Death, value);
+      }
+    }
+
+    /// <summary>
+    /// The kill handlers work like the activation handlers, with the _useKillCount test inverted.
+    /// </summary>
+    private void OnPowerNatureKillChanged(int value) {
+      if ( this._useKillCount ) {
+        this._natureCount = value;
+        this.ApplyElementCount(EElementType.Nature, value);
+      }
+    }
+
+    private void OnPowerLightningKillChanged(int value) {
+      if ( this._useKillCount ) {
+        this._lightningCount = value;
+        this.ApplyElementCount(EElementType.Lightning, value);
+      }
+    }
+
+    private void OnPowerIceKillChanged(int value) {
+      if ( this._useKillCount ) {
+        this._iceCount = value;
+        this.ApplyElementCount(EElementType.Ice, value);
+      }
+    }
+
+    private void OnPowerFireKillChanged(int value) {
+      if ( this._useKillCount ) {
+        this._fireCount = value;
+        this.ApplyElementCount(EElementType.Fire, value);
+      }
+    }
+
+    private void OnPowerDeathKillChanged(int value) {
+      if ( this._useKillCount ) {
+        this._deathCount = value;
+        this.ApplyElementCount(EElementType.Death, value);
+      }
+    }
+
+    /// <summary>
+    /// Set the objective's value from the tracked element's counter, or from the sum of all
+    /// remembered counts when _elementType is None.
+    /// </summary>
+    private void ApplyElementCount(EElementType elementType, int value) {
+      if ( this._elementType == elementType ) {
         this.SetValue(value);
-      }
-    }
-
-    private void OnPowerLightningActivationChanged(int value) {
-      if ( !this._useKillCount && this._elementType == EElementType.Lightning ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerIceActivationChanged(int value) {
-      if ( !this._useKillCount && this._elementType == EElementType.Ice ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerFireActivationChanged(int value) {
-      if ( !this._useKillCount && this._elementType == EElementType.Fire ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerDeathActivationChanged(int value) {
-      if ( !this._useKillCount && this._elementType == EElementType.Death ) {
-        this.SetValue(value);
-      }
-    }
-
-    /// <summary>
-    /// The kill handlers work like the activation handlers, with the _useKillCount test inverted.
-    /// </summary>
-    private void OnPowerNatureKillChanged(int value) {
-      if ( this._useKillCount && this._elementType == EElementType.Nature ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerLightningKillChanged(int value) {
-      if ( this._useKillCount && this._elementType == EElementType.Lightning ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerIceKillChanged(int value) {
-      if ( this._useKillCount && this._elementType == EElementType.Ice ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerFireKillChanged(int value) {
-      if ( this._useKillCount && this._elementType == EElementType.Fire ) {
-        this.SetValue(value);
-      }
-    }
-
-    private void OnPowerDeathKillChanged(int value) {
-      if ( this._useKillCount && this._elementType == EElementType.Death ) {
-        this.SetValue(value);
-      }
+      } else if ( this._elementType == EElementType.None ) {
+        this.SetValue(this._natureCount + this._lightningCount + this._iceCount + this._fireCount + this._deathCount);
+      }
+    }
+
+    /// <summary>
+    /// Forget the remembered counts, so that old values never enter a new sum.
+    /// </summary>
+    private void ClearElementCounts() {
+      this._natureCount = 0;
+      this._lightningCount = 0;
+      this._iceCount = 0;
+      this._fireCount = 0;
+      this._deathCount = 0;
+    }
+
+    /// <summary>
+    /// Get element name for descriptions.
+    /// </summary>
+    private string GetElementName() {
+      return (this._elementType == EElementType.None) ? "Any" : this._elementType.ToString();
     }
 
     /// <summary>
@@ -165,6 +221,7 @@
     /// </summary>
     public override void Restart(bool includeEvents) {
       base.Restart(includeEvents);
+      this.ClearElementCounts();
 
       // Removes the same ten handlers that Setup added; with includeEvents false they stay
       // attached and keep copying the counters after the reset.
@@ -192,6 +249,7 @@
     public override void Reset(bool includeEvents) {
       // Same detachment as Restart, applied after the base reset.
       base.Reset(includeEvents);
+      this.ClearElementCounts();
 
       if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
         var statistics = MonoSingleton<Game>.Instance.Statistics;
